The assigned-to text of a request names only one person, even when its workflow is waiting on several people at once. Whoever reads it then chases one approver and never learns about the others. It should name everyone who holds a pending work item for the request, each person once. To keep it short, list at most three names, followed by a count of the rest, such as "+2". A single assignee must read as today.

getWorkflowPendingName selects the work items whose table, record and Pending status match, but it calls FirstOnly on the buffer and then resolves the UserId of that one row. If a step is assigned to several users, there is probably one pending row per user, and all but one of them are dropped. The query sets no order in the lines I am changing, so which person is named is probably down to the index used. The excuse request and modify request contracts pass this result straight to parmAssignedTo, so the partial answer goes to whoever reads those contracts.

The selection itself is right; only the reading of it stops too early. So I keep the Where conditions as they are, drop FirstOnly, and walk the buffer with Next until RecId is 0. I considered a separate method for the full list, but then the existing callers would go on giving the incomplete answer until each was changed. The signature stays the same, so they compile unchanged and pick up the fuller text.

Repeats need care. One user may hold two pending rows for the same record, for example from parallel branches, and should appear once. I compare user ids rather than names, because two different people can share a name and both belong in the text. A row whose user resolves to an empty name is skipped, otherwise the text would carry a stray comma. If no row matches, the loop never runs and the result is an empty string; today the helper is asked for the name of an empty user id, which probably also gives an empty string, but that should be checked.

Length is the other concern. A step assigned to a large group would turn a short field into a paragraph, so I stop at three names and add the number left out. I write it as "+2" rather than "and 2 more" because the same contracts carry English and Arabic worker names, and a bare number needs no translation. The limit is a private constant beside the small method that joins the names, since no caller has a reason to choose its own yet.

Take pending rows for users whose names are Anna, Ben and Carl, read in that order. Today the result is "Anna"; afterwards it is "Anna, Ben, Carl". With Dina and Emil also pending, today still gives "Anna", while the new lines give "Anna, Ben, Carl +2". With Anna alone, both give "Anna", even if she holds two rows.

A test should pin down one, three and four distinct assignees, since three is the last case without a count and four must end in "+1". It should also cover a user with two rows, two users with the same name, and a record with no pending row. The cost is one name lookup per distinct user instead of one per call, which I accept for the few assignees a step normally has. The comment above the method speaks of a single user, so it has to change too.

@@ -3,6 +3,7 @@
 // (DRABETROExcuseRequestDC.DataMembersAndConstruct.cs, DRABETROExcuseRequest.OvertimePeriodHandlers.cs, DRABETROLeaveRequest.cs:46).
 namespace Dynamics.AX.Application
 {
+    using System.Collections.Generic;
     using Microsoft.Dynamics.Ax.Xpp;
 
     public partial class DRABETROGlobal : XppObjectBase
@@ -29,17 +30,44 @@
             return DirPerson.find(HcmWorker.find(_worker).Person).NameAlias;
         }
 
-        // The name of the user the pending work item of the record is assigned to.
+        // The names of the users the pending work items of the record are assigned to, each user once.
+        // Empty when nobody holds a pending work item.
         public static string getWorkflowPendingName(long _recId, int _tableId, string _dataAreaId)
         {
             WorkflowWorkItemTable workItem = new WorkflowWorkItemTable();
             workItem.Find(workItem.__tablehandle());
-            workItem.FirstOnly();
             binNode tableNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workItem, WorkflowWorkItemTable.__k_RefTableId_ID), new valueNode(_tableId), 18);
             binNode recordNode = PredefinedFunctions.newBinNode(tableNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workItem, WorkflowWorkItemTable.__k_RefRecId_ID), new valueNode(_recId), 18), 13);
             PredefinedFunctions.Where(PredefinedFunctions.newBinNode(recordNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workItem, WorkflowWorkItemTable.__k_Status_ID), new valueNode((int)WorkflowWorkItemStatus.Pending), 18), 13), workItem);
             workItem.EndFind();
-            return SysWorkflowHelper.getDirPartyNameFromUserId(workItem.UserId);
+            List<string> userIds = new List<string>();
+            List<string> names = new List<string>();
+            while (workItem.RecId != 0)
+            {
+                if (!userIds.Contains(workItem.UserId))
+                {
+                    userIds.Add(workItem.UserId);
+                    string name = SysWorkflowHelper.getDirPartyNameFromUserId(workItem.UserId);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                workItem.Next();
+            }
+            return joinPendingNames(names);
+        }
+
+        private const int MaxPendingNames = 3;
+
+        // Names past the limit are only counted, as in "A, B, C +2".
+        private static string joinPendingNames(List<string> _names)
+        {
+            if (_names.Count <= MaxPendingNames)
+            {
+                return string.Join(", ", _names);
+            }
+            return string.Join(", ", _names.GetRange(0, MaxPendingNames)) + " +" + (_names.Count - MaxPendingNames);
         }
 
         public static DRABETROSourceRequest getSourceRequestType(DRABETROSourceRequest _source)
